Solo riding levels can only be reached from one side. Given a dungeon id, the program can learn its level and difficulty, but given a difficulty and a level it can only get the id of the first one. Nothing says which dungeon follows the one just played either. Screens that want to show a particular level, or offer the next one, would have to dig through the raw config themselves. Make both answers available as queries, with -1 when there is no such dungeon. The next dungeon stays within the same difficulty. Existing queries must keep their results.

The config holds an ordered list of dungeon ids per schema, and the order is what gives a level its number. While loading, the loop stores dungeon + 1 as the level and iSchema as the schema for each id, so the direction from id to position is covered. The opposite direction is covered for one position only: GetFirstLevelDungeon ends in schema.levels[0]. The position after a given dungeon is known inside the loop at load time and then dropped.

That matters because the callers of this class work in terms of a difficulty and a dungeon id. The solo riding screen passes GetFirstLevelDungeon(CurrentMode) to both EnterDungeon and WipeDungeon, which suits a run that starts at the bottom. Anything that wants the third level of a mode, or a button leading on from the current dungeon, has no query to ask. It would have to index the config arrays and repeat the one-based to zero-based conversion, which is easy to get wrong by one.

I start with the lookup by schema and level, GetLevelDungeon. The checks in GetFirstLevelDungeon are already the ones it needs, except that the emptiness test has to become a range test on the level. So the existing body becomes the general query, and GetFirstLevelDungeon turns into a call with level 1. Writing a second method beside it with the same checks would leave two copies of the same rules to keep in step, and a special case with its own index would gain nothing.

The range test needs care at both ends. Levels are one-based, so anything below 1 is refused, anything above schema.levels.Length is refused, and the index used is level - 1. With level fixed at 1, the upper test is 1 > Length, which is true exactly when the array is empty. That matches the present Length <= 0 condition, so the first-level query still gives -1 for an empty schema and the first id otherwise. The null test on levels stays in front, so the length is never read from a missing array.

Take schema 1 with the ids 301, 302 and 303. Today GetFirstLevelDungeon(1) returns 301, and no call gives 302 or 303 from the position. Afterwards GetFirstLevelDungeon(1) still returns 301, while GetLevelDungeon(1, 2) gives 302 and GetLevelDungeon(1, 3) gives 303. Level 4 fails the upper bound and level 0 fails the lower one, so both give -1 rather than an index exception.

For the following dungeon I store the id in LevelInfo when the config is loaded. That struct already holds what is known about a dungeon's place in its schema, and the loop has the neighbouring entry at hand. The alternative is to take the stored level and schema and call GetLevelDungeon with level + 1. It would work too, but it makes a question about an id depend on a second lookup in the config, where a single read of the recorded entry is enough. GetNextLevelDungeon then only looks the id up and returns the stored value.

The end of a schema is the one real decision. After the last Simple level one could jump to the first Difficulty level, but the list order says nothing about whether finishing one difficulty opens the next, and the player probably picks the mode separately. I therefore keep the answer inside the schema and return -1 at its end. With the same ids, asking after 302 gives 303 and asking after 303 gives -1, even when a schema 2 exists. The bound in the loop is dungeon + 1 < schema.levels.Length, so the last entry never reads past the array.

An unknown id also gives -1, which means that value covers two situations. I accept this because the usual question is simply whether there is somewhere to go on to. A caller that must separate them can use GetDungeonLevel, which reports level 0 for an unknown id and at least 1 for a registered one. The comment on the new query says so. Callers also have to check for -1 before passing the result on to something like EnterDungeon.

LevelInfo is a public struct with a public constructor, so other code may build one. I give the new constructor parameter a default of -1, which keeps three-argument calls compiling and gives them the honest answer of no following dungeon. The existing fields keep their names and meaning. The summary at the top of the file lists what is recorded and what can be queried, so it has to mention both additions.

A test should load a config with two schemas of distinct ids and check every level of each, plus levels 0 and Length + 1. It should confirm that level 1 agrees with GetFirstLevelDungeon, including for an empty schema and an out-of-range schema index. For the following dungeon it should pin a middle entry, the last entry of the first schema, where crossing over would show up, and an id that was never loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads the solo riding config, which has three difficulty schemas, each an ordered list of
  * dungeon ids. Loading registers every level as a SingleRiding dungeon and records its 1-based
- * level and schema index. It also sums the free and paid entry counts over all schemas. Static
- * queries then return per-schema first dungeons, level counts, entry counts and costs, with -1, 0
- * or null returned for unknown input.
+ * level, its schema index and the dungeon that follows it in the schema. It also sums the free and
+ * paid entry counts over all schemas. Static queries then return per-schema first dungeons, the
+ * dungeon at a level, the dungeon after a given one, level counts, entry counts and costs, with
+ * -1, 0 or null returned for unknown input.
  */
 using System.Collections.Generic;
 public class MiscRidingProxy : MiscProxyT<RidingAloneConfig>
@@ -43,11 +44,16 @@
         public int RefId;
         public int level;
         public int schema_type;
-        public LevelInfo(int Ref, int level, int schema_type)
+        /// <summary>
+        /// Dungeon id of the following level in the same schema, or -1 when there is none.
+        /// </summary>
+        public int next_dungeon;
+        public LevelInfo(int Ref, int level, int schema_type, int next_dungeon = -1)
         {
             this.RefId = Ref;
             this.level = level;
             this.schema_type = schema_type;
+            this.next_dungeon = next_dungeon;
         }
     }
 
@@ -72,7 +78,13 @@
                 SetDungeon(schema.levels[dungeon], (int)MapBigType.SingleRiding);
                 // Level is the position in the schema plus one. For example, the second entry of
                 // schema 1 gets level 2 and schema_type 1.
-                levelsinfo.Add(schema.levels[dungeon],new LevelInfo(schema.levels[dungeon], dungeon + 1, iSchema));
+                // The last level of a schema has no next dungeon, even when another schema follows.
+                int next_dungeon = -1;
+                if (dungeon + 1 < schema.levels.Length)
+                {
+                    next_dungeon = schema.levels[dungeon + 1];
+                }
+                levelsinfo.Add(schema.levels[dungeon], new LevelInfo(schema.levels[dungeon], dungeon + 1, iSchema, next_dungeon));
             }
 
             TotalFreeEnterCount += config.schemas[iSchema].free_enter_count;
@@ -86,6 +98,15 @@
     /// </summary>
     public static int GetFirstLevelDungeon(int schema_type)
     {
+        return GetLevelDungeon(schema_type, 1);
+    }
+
+    /// <summary>
+    /// Level is 1-based, as in LevelInfo. Returns -1 when no config is loaded, the schema index is
+    /// out of range, or the schema has no such level.
+    /// </summary>
+    public static int GetLevelDungeon(int schema_type, int level)
+    {
         if (config == null)
         {
             return -1;
@@ -95,11 +116,11 @@
         {
             return -1;
         }
-        if (schema.levels == null || schema.levels.Length <= 0)
+        if (schema.levels == null || level < 1 || level > schema.levels.Length)
         {
             return -1;
         }
-        return schema.levels[0];
+        return schema.levels[level - 1];
     }
 
     /// <summary>
@@ -139,13 +160,28 @@
     }
 
     /// <summary>
-    /// Unknown ids give level 0 and schema_type -1.
-    /// </summary>
-    public static int GetDungeonLevel(int Ref, out int schema_type)
+    /// Returns the dungeon one level above Ref in the same schema. The last level of a schema and
+    /// unknown ids both give -1. GetDungeonLevel tells them apart, since only unknown ids have
+    /// level 0 there.
+    /// </summary>
+    public static int GetNextLevelDungeon(int Ref)
     {
         LevelInfo info;
         if (levelsinfo.TryGetValue(Ref, out info))
         {
+            return info.next_dungeon;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Unknown ids give level 0 and schema_type -1.
+    /// </summary>
+    public static int GetDungeonLevel(int Ref, out int schema_type)
+    {
+        LevelInfo info;
+        if (levelsinfo.TryGetValue(Ref, out info))
+        {
             schema_type = info.schema_type;
             return info.level;
         }
